On the settings screen, some attempts to link a social network end in silence. If Google Play Services are still unavailable after the platform login check, if the auth server answers with an error code the screen doesn't know, or if switching to the other account breaks partway, the player is told nothing and cannot tell a failure from an ignored tap.

In each of these cases, show the same authorization failure notification that a failed connect already shows. After a broken account switch, also bring the social buttons back in line with the real login state.

The connect flow already has a way to tell the player that something went wrong: the handler from OnAuthorizationFailed shows the Settings_AutorizationFailed phrase in a notification and logs the exception message. That handler only helps when a promise rejects and someone has attached it with Catch. Several ways for a connect to come to nothing never get that far, and those are the ones I want to cover.

The first is the platform button. When services are unavailable, OnPlatformConnectButtonClick waits for WhenIsLoggedIn to settle and asks AndroidUtils.IsGooglePlayServicesAvailable() again. If the answer is true, CheckAndConnect runs. If it is false, the Finally callback simply returns. With false both times, the present lines give the player nothing from this method; with my change the same input produces the failure notification and a logged reason. If the second check returns true, the connect starts exactly as it does today and no notification comes from this branch.

The second is the default case of the switch on the server's error code. Take a response of {"error":"ERROR_SOMETHING_ELSE"}. It matches neither ERROR_USER_LOGIN_CONFLICT nor ERROR_SOCNET_EXISTS, so the code is passed to Debug.LogError and that is all. Nothing is thrown, so no Catch further up the chain hears about it. Under the new lines the same response still logs ERROR_SOMETHING_ELSE, and the player sees the notification as well. I keep the raw code out of the visible text, since it means nothing to a player.

The third is the switch to the other account. Both chains log out of anotherSocNet, ask the auth server to unlink it, and then call Relocate or FlushAndRelocate. Neither has a Catch at its end. If UnlinkSocNet rejects, the relocation step is skipped and nobody is informed. By that point the logout has already gone through, so the button for the other network may still claim a login that no longer exists. Here a notification alone is not enough, and the button states need to be read again too.

I could make the default case throw, so that the surrounding flow treats it as a rejection. That would reach a notification, but it depends on how the caller chains things, and it turns an ordinary server answer into an exception. Calling the reporting code directly is plainer. I pull the notification and the log out of the existing handler into ReportAuthorizationFailure, which takes a string, because two of the new cases have no exception to hand over. OnAuthorizationFailed then becomes a thin wrapper that passes exception.Message along, so what it shows and logs stays the same. The comment in Awake that says who reads _storage has to name the new reader instead.

For the account switch I add a second handler, OnAccountSwitchFailed, which reports and then calls UpdateButtonsState. I considered putting the refresh inside the shared reporting method, but the unknown error case already gets its refresh from the caller's Finally, as the comment there says, and a second one would be wasted work. I also don't want the refresh to follow a successful relocation, so it belongs in the Catch handler and not in a step that always runs. Returning an Action<Exception> matches how the existing handler is passed to Catch.

I reuse the Settings_AutorizationFailed phrase for all of these. A more specific text for missing services would be nicer, but it needs a new localized phrase, and a key without a translation would be worse than a general message. The specific reason goes to the log. The choice that keeps the current account stays as it is: it logs out of the network just connected and refreshes the buttons, and a failure there is not a failed link.

One edge to check by hand is the conflict path, where AuthServer.SplashScreenForReconnect() runs before the logout. If the relocation fails, the splash is probably still up, and I need to confirm that the notification is readable over it. Another is that an unknown error code leaves the device session alone, so the button may still show as on after the notice. I don't log the player out there, because an unrecognised code says too little to justify it.

Tests should pin down the three silent cases and their neighbours. Services unavailable on both checks gives one notification and no connect; services becoming available gives a connect and no notification from that branch. An unrecognised error code gives one notification, and the code still appears in the log. A rejected UnlinkSocNet in either switch chain gives a notification followed by a button refresh, with no relocation, while a chain that succeeds gives neither. A rejected connect should still show a single notification with its exception message in the log, which guards the extraction.

@@ -6,7 +6,8 @@
  * support exclamation mark. All of these subscriptions live in one CompositeDisposable released in
  * OnDestroy. The async flows shown here go through ShowLoadingWhile, which shows the loader and
  * refreshes the buttons via UpdateButtonsState once the work succeeds; account collisions reported
- * by the auth server open the AnotherAccount screen with a callback for each choice.
+ * by the auth server open the AnotherAccount screen with a callback for each choice. Connect
+ * attempts and account switches that fail show the player a notification.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,7 @@
 
             _socialHint.UpdatePhrase(SocialNetsE.Facebook.GetNetIdMR(), Device.Platform.GetNetIdMR());
             // Keeps a storage that is already assigned and otherwise fetches the shared one;
-            // OnEnable and OnAuthorizationFailed read it.
+            // OnEnable and ReportAuthorizationFailure read it.
             _storage = _storage ?? Storage.GetStorage();
 
             // Sends a callback rather than a value: whoever handles EVENT_GET_STATE calls
@@ -182,7 +183,7 @@
         {
             // With services available the connect flow starts at once. Otherwise it waits for the
             // platform login check to settle either way, and starts the flow only if services have
-            // become available by then.
+            // become available by then. If they have not, the player is told that it failed.
             if (AndroidUtils.IsGooglePlayServicesAvailable())
             {
                 CheckAndConnect(SocialNetsE.GooglePlay);
@@ -192,7 +193,13 @@
                 SocialController.WhenIsLoggedIn(SocialNetsE.GooglePlay).Finally(() =>
                 {
                     if (AndroidUtils.IsGooglePlayServicesAvailable())
+                    {
                         CheckAndConnect(SocialNetsE.GooglePlay);
+                    }
+                    else
+                    {
+                        ReportAuthorizationFailure("Google Play Services are not available");
+                    }
                 });
             }
         }
@@ -263,7 +270,8 @@
                                 AuthServer.SplashScreenForReconnect();
                                 SocialController.Logout(anotherSocNet)
                                     .Then(() => AuthServer.Get().UnlinkSocNet(anotherSocNet))
-                                    .Then(() => SocialController.Relocate(newUserId, socialNet));
+                                    .Then(() => SocialController.Relocate(newUserId, socialNet))
+                                    .Catch(OnAccountSwitchFailed());
                             },
                             (_) => SocialController.Logout(socialNet).Then(() => UpdateButtonsState())
                         }, new List<SocialNetsE> { socialNet });
@@ -280,7 +288,8 @@
                         {
                             (_) => SocialController.Logout(anotherSocNet)
                                 .Then(() => AuthServer.Get().UnlinkSocNet(anotherSocNet))
-                                .Then(() => SocialController.FlushAndRelocate(socialNet)),
+                                .Then(() => SocialController.FlushAndRelocate(socialNet))
+                                .Catch(OnAccountSwitchFailed()),
                             (_) => SocialController.Logout(socialNet).Then(() => UpdateButtonsState()), 
                         };
                         
@@ -288,26 +297,46 @@
                         context = Utils.WrapToContext(anotherUser, onAnotherAccountChosen, new List<SocialNetsE> { socialNet });
                         UIManager.OpenScreen(ScreenType.AnotherAccount, context);
                         break;
-                    // Any other error code is only logged; no screen opens, and the buttons are
-                    // refreshed by the caller's Finally.
+                    // Any other error code opens no choice screen: the player gets the failure
+                    // notification, the code is logged, and the buttons are refreshed by the
+                    // caller's Finally.
                     default:
-                        Debug.LogError(error);
+                        ReportAuthorizationFailure(error);
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Returns a handler so it can be passed directly to Catch. The handler shows a localized
-        /// failure notification and logs the exception message.
+        /// Returns a handler so it can be passed directly to Catch. The handler reports the
+        /// exception message through ReportAuthorizationFailure.
         /// </summary>
         private Action<Exception> OnAuthorizationFailed()
         {
+            return (exception) => ReportAuthorizationFailure(exception.Message);
+        }
+
+        /// <summary>
+        /// Returns a handler for a switch to another account that breaks partway. The other network
+        /// may already be logged out by then, so the button states are refreshed after the report.
+        /// </summary>
+        private Action<Exception> OnAccountSwitchFailed()
+        {
             return (exception) =>
             {
-                Notification.Show(GeneratorUtils.GetPhrase(_storage, "Settings_AutorizationFailed"), Notification.NotificationScreenType.Notification);
-                Debug.LogError(exception.Message);
+                ReportAuthorizationFailure(exception.Message);
+                UpdateButtonsState();
             };
+        }
+
+        /// <summary>
+        /// Shows a localized failure notification to the player. The reason is not part of the
+        /// visible text and goes only to the log.
+        /// </summary>
+        private void ReportAuthorizationFailure(string reason)
+        {
+            Notification.Show(GeneratorUtils.GetPhrase(_storage, "Settings_AutorizationFailed"), Notification.NotificationScreenType.Notification);
+            Debug.LogError(reason);
         }
 
         [UsedImplicitly]
